Clearing a level in the tile placer only removes the objects standing on tiles. Every wall inside the level stays, so getting back to an empty room means removing each wall by hand. Clearing should optionally take the walls inside the level too, while the outer border always stays. The neighbour masks the renderer reads must remain correct, and the physics colliders must follow on the next update. Existing calls that clear only objects must behave exactly as they do today. The clear should act on the real level even while a path preview is active.

Today ClearObjects walks levelMap and calls DestroyObject on every tile, and its comment says walls are left as they are. There is no other public way to remove walls in bulk. SetWall is public, but it works one cell at a time, so a caller wanting an empty level has to loop over the tiles itself. That loop also has to know the grid's border offset and the preview switch. The class already owns the piece that would do this job: BuildRectangleFilled sorts two corners and calls SetWall on every cell between them. Right now it can only ever set walls, never clear them.

I want ClearObjects to take an optional flag that also clears the walls. An optional parameter defaulting to false keeps the existing call in the level manager, tilePlacer.ClearObjects() with no arguments, compiling and behaving exactly as now. Giving BuildRectangleFilled a setToWall parameter that defaults to true turns it into the filling routine for both directions. Any existing use of it keeps filling walls.

The clear has to go through SetWall rather than writing -1 into walls directly. SetWall is what keeps each neighbour's bitmask in step. It also sets tile.Wall, destroys the tile's object and raises wallsDirty. Writing -1 straight into the grid would leave stale bits in the border cells, which probably makes the renderer draw border walls as if they still joined inner walls. The colliders would also not be rebuilt. With SetWall the dirty flag is raised, so the next Update rebuilds the colliders once for the whole clear. That fits the existing comment about many edits costing one rebuild.

The rectangle to clear runs from Point.Zero to levelSize minus one on each axis, both ends included, because BuildRectangleFilled uses <= on both loops. That covers exactly the inner tiles and never the ring at -1 and levelSize. One case needs a guard: if levelSize.X or levelSize.Y is 0, the far corner becomes -1 on that axis. The Min/Max sorting would then turn the range into -1..0 and clear part of the border. So the wall clear is skipped unless both sizes are positive. Objects are still destroyed first in every case, as today.

The second trap is tmpPath. While it is set, SetWall writes 1 into preview instead of touching walls. A wall clear during preview mode would then leave the real walls untouched and mark the whole preview. Clearing is meant to act on the level itself, so I save tmpPath, switch it off around the fill, and restore it afterwards. I do not want a separate loop with its own copy of the masking logic, because SetWall is the single place where the masks are kept consistent. The class header says every wall change goes through it, and I want that to stay true.

Order inside ClearObjects is not critical. DestroyObject runs on every tile first. SetWall(false) then returns early for cells that are not walls, so it only visits former wall tiles, and destroying their already-absent objects again is the same call ClearObjects already makes on every tile. Cells under menu buttons were cleared at init and stay clear.

Take a 3 by 2 level with a wall at tile (1, 0). Under the present lines, ClearObjects() leaves walls[2, 1] at a value of 0 or more, and the border cell above it, walls[2, 0], keeps bit 2 set. With ClearObjects(true), the fill visits (0,0) through (2,1). SetWall returns early on every non-wall cell. At (1, 0) it clears bit oppDirs[0] = 2 in walls[2, 0], sets walls[2, 1] to -1, marks the tile as not a wall and raises wallsDirty. A level of size (0, 4) with ClearObjects(true) destroys objects and touches no wall at all.

A test should pin down four things. ClearObjects() with no argument keeps every wall. ClearObjects(true) leaves no wall inside the level but every border cell still a wall. Border masks no longer carry bits pointing into the level. tmpPath has the same value afterwards as before. I also update the class header and the ClearObjects comment so they describe the new option.

@@ -5,7 +5,7 @@
  * menu buttons, then replays each tile's stored object and wall flag. Every wall change in this
  * class goes through SetWall, which keeps each wall's neighbour bitmask in step and sets a dirty
  * flag. Update then rebuilds the colliders by merging wall cells into as few rectangles as it
- * finds.
+ * finds. ClearObjects can also clear every wall inside the level; the outer border always stays.
  */
 using CircuitCracker.LevelObjects;
 using Microsoft.Xna.Framework;
@@ -68,10 +68,25 @@
             Game.Drag();
         }
 
-        public void ClearObjects()
-        {
-			// Walls are left as they are; only tile objects go.
+        /// <summary>
+        /// Destroys every tile object. With clearWalls set, every wall inside the level is removed
+        /// too; the outer border is never touched.
+        /// </summary>
+        public void ClearObjects(bool clearWalls = false)
+        {
+			// Walls are left as they are unless clearWalls is set.
 			foreach (LevelTile tile in levelMap) tile.DestroyObject();
+
+			// An empty axis would turn the far corner into -1 and reach into the border.
+			if (!clearWalls || levelSize.X <= 0 || levelSize.Y <= 0) return;
+
+			// Clearing acts on the real grid, so preview mode is switched off for the duration
+			// and restored afterwards. SetWall keeps the masks in step and raises wallsDirty,
+			// so the next Update rebuilds the colliders once.
+			bool wasTmpPath = tmpPath;
+			tmpPath = false;
+			BuildRectangleFilled(Point.Zero, new Point(levelSize.X - 1, levelSize.Y - 1), false);
+			tmpPath = wasTmpPath;
         }
 
         public void Update(double time)
@@ -263,7 +278,11 @@
             BuildRectangle(new Point(-1, -1), new Point(levelSize.X, levelSize.Y)); //Outside border
         }
 
-        private void BuildRectangleFilled(Point a, Point b)
+        /// <summary>
+        /// Sets every cell of the rectangle with corners a and b to setToWall, one SetWall call
+        /// per cell.
+        /// </summary>
+        private void BuildRectangleFilled(Point a, Point b, bool setToWall = true)
         {
             // Sorts the corners so the loops run from low to high whichever way round a and b are
             // given; both ends are included.
@@ -273,7 +292,7 @@
             {
                 for (int y = c.Y; y <= d.Y; y++)
                 {
-                    SetWall(new Point(x, y), true);
+                    SetWall(new Point(x, y), setToWall);
                 }
             }
         }
